The battle transitions can open the cut-out but never close it. The cut-out is shown, and from then on it stays visible. Nothing in this component hides it again, unlike the cut-ins, which have a finishing step. I want a way to end the cut-out after a short wait, with the same default wait as the cut-ins and an optional custom one. That way the next battle or scene does not start with a leftover cut-out on screen.

The component handles four loaders in a similar way. `Start` loads each one and hides it, and later methods only toggle visibility. The cut-in side is complete: `CutInStartRole` and `CutInStartBoss` show their loaders, and the `CutInFinished` coroutine waits 0.4 seconds and hides all three cut-in loaders. The cut-out side stops halfway. `CutOutStart` calls `CutOut.SetActiveEx(true)`, and no method ever sets it back to false. Because `Start` runs only once, the cut-out stays active as long as this object lives. A caller that wants the cut-out gone would have to reach into the public `CutOut` field and toggle it by hand. That skips the timing convention the cut-ins follow.

The closest model is `CutInFinished`, so the new method is a coroutine with the same shape: wait, then hide. I make the wait an optional parameter that defaults to 0.4f. Calling it with no argument then behaves exactly like the cut-in close, and a caller whose cut-out animation runs longer or shorter can pass its own length. I also considered a serialized duration field next to the loaders. But the `CutInFinished` timing is hard-coded, and a new inspector field would have to be set on the prefab. A parameter keeps this local and needs nothing outside the file.

I leave `CutOutStart` as it is. It stays a void method that only shows the loader, so every existing caller keeps the same behaviour. Turning it into a coroutine, or making it hide the cut-ins at the same time, would change what present callers get. The header comment names the methods and what they do, so it gets a sentence about the new closing step. Without that, it would still suggest the cut-out only ever opens.

For edge cases, a delay of zero or less skips the wait and hides the cut-out immediately. That way a caller can close it at once without asking `Yielders.GetWaitForSeconds` for a zero-length wait. Hiding an already hidden loader is harmless, since it is the same `SetActiveEx(false)` call that `Start` makes. If the close runs while a cut-in is showing, only the cut-out is affected, because the cut-in loaders have their own finishing coroutine. A test should pin three things. After starting `CutOutFinished()`, the cut-out is still active just before 0.4 seconds and inactive after. With `CutOutFinished(0)` it is inactive on the first step. The cut-in loaders keep whatever state they had.

Some examples with real values. Today, after `CutOutStart()`, the cut-out is visible at 0.4 seconds, at one second, and indefinitely after. With the change, `StartCoroutine(CutOutFinished())` after `CutOutStart()` leaves it visible until 0.4 seconds and then hides it. `CutOutFinished(1.2f)` keeps it up for 1.2 seconds. `CutOutFinished(-1f)` hides it immediately.

@@ -2,8 +2,10 @@
  * Drives the cut-in and cut-out transition effects of a battle and a skill-name banner on a camera
  * object. Start loads each of the four asset loaders and then hides it, so the later methods only
  * have to toggle visibility. CutInFinished hides all three cut-in loaders after 0.4 seconds, so it
- * can close a role or a boss cut-in. SetSkillName fills the banner text, and SkillNameVisible
- * shows it and schedules its own fade-out.
+ * can close a role or a boss cut-in. CutOutStart shows the cut-out, and CutOutFinished hides it
+ * again after a delay, 0.4 seconds unless another one is given, so the cut-out can be closed the
+ * same way as a cut-in. SetSkillName fills the banner text, and SkillNameVisible shows it and
+ * schedules its own fade-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,4 +119,16 @@
     {
         CutOut.SetActiveEx(true);
     }
+
+    // Closes the cut-out that CutOutStart showed. The default delay matches CutInFinished, so a
+    // cut-out closes on the same timing as a cut-in unless the caller asks for another one.
+    // A delay of zero or less hides the cut-out right away.
+    public IEnumerator CutOutFinished(float delay = 0.4f)
+    {
+        if (delay > 0)
+        {
+            yield return Yielders.GetWaitForSeconds(delay);
+        }
+        CutOut.SetActiveEx(false);
+    }
 }
